The acquisition offset tables for both card speeds quietly return a correction of zero when they are asked about a channel setting other than 0, 1 or 2. The caller then works out the acquisition start from a value that no one ever measured, and nothing reports the mistake. The interleave-factor checks do throw, but their messages leave out the value that was rejected. An unsupported channel setting should fail loudly, the way a bad interleave factor already does. Every one of these failures should name the bad value and the accepted values, so that a wrong configuration can be diagnosed straight from the exception.

The two offset tables, AcqOffsetCorrection_AR_10 and AcqOffsetCorrection_AR_15, each branch on numChan with three separate `if` blocks for 2, 1 and 0. When none of them matches, control falls through to a plain `return 0;`, and the comment above that line says outright that it returns no correction instead of throwing. The dispatcher AcqOffsetCorrection_AR picks one of the two tables from HighSpeed and passes the result straight back. The caller adds it to iAStart, scaled by InterpFactor and SampleRateDivisor. A channel value outside the table therefore becomes a zero offset, the start register is programmed from it, and the first sign of trouble is a shifted waveform.

That is out of step with the two interleave methods further down. IntOffset_AR and ILengthCorrection_SR already throw exHardware for any IntFactor other than 1, 2 or 4. Their comments explain that this is deliberate, so that a zero offset is never applied silently. Their messages, "<IntOffset_AR> Invalid IntFactor" and "<ILengthCorrection_SR> Invalid IntFactor", do not include the rejected value or the accepted set, so whoever reads the exception still has to track down what was passed.

I want the channel check to behave like the interleave check. That means throwing exHardware with the method's name in angle brackets, the offending numChan, the trigger mode, and the accepted values 0, 1 or 2. I am not going to make unknown trigger modes throw. Each switch has a `default` branch that returns zero, and the first one carries a comment saying it falls back to zero instead of throwing. Changing that affects a different set of inputs and is outside the scope of this task. PrimaryDecimationCorrection_AR is left as it is for the same reason: its fallback for factors above 4 is documented as intended, and those factors may well be valid on the hardware without any measured correction.

Each table reports itself by its own name, AcqOffsetCorrection_AR_10 or AcqOffsetCorrection_AR_15, so the message shows which speed's table rejected the value. The trigger mode is joined into the string, and C# renders the enum by its name, so a message reads as a full description of the failing call. Both fall-through comments describe the zero return as intended, so both are rewritten to describe the throw and the reason for it. The dispatcher's summary also gains an exception note, because callers of AcqOffsetCorrection_AR now see the exception whichever table is selected.

For the interleave methods, only the message text changes. It now includes IntFactor and "expected 1, 2 or 4". The exception type stays exHardware and the accepted set is unchanged. The existing comments, which say both methods accept exactly the same values, remain true.

Here is an example. Take numChan 3 with eTriggerMode.Software and HighSpeed false. Today none of the three `if` blocks matches and the call returns 0, so iAStart is unchanged. After the change it throws exHardware("<AcqOffsetCorrection_AR_10> Invalid numChan 3 for trigger mode Software; expected 0, 1 or 2"). A valid call such as numChan 1 with SMC on the high-speed table still returns -45, because no switch arm changes. For IntOffset_AR(3), today's message is "<IntOffset_AR> Invalid IntFactor"; it becomes "<IntOffset_AR> Invalid IntFactor 3; expected 1, 2 or 4".

The risk is on the caller's side. The value passed as numChan comes from a variable named IsDoubleRate, and it is probably always 0, 1 or 2. If some configuration feeds it something else, that configuration now stops with an exception where it used to get a zero offset. That path still has to be checked. If it exists, the new failure exposes a real misconfiguration rather than introducing a new fault.

A test should call both tables with numChan values of -1 and 3. It should assert that exHardware is raised and that the message contains the method name and the bad value. It should also check that a sample of valid numChan and mode pairs still return their table values, for example Software with 2 giving 1 on the AL810 table and 3 on the AL815 table. For the interleave methods, a test should pass 3 and 8, check that the message includes the value, and confirm that 1, 2 and 4 still return 0, 4, 4 and 0, 27, 63.

@@ -276,9 +276,12 @@
 			}		
 
 
-			// This is reached only when numChan is outside 0, 1 and 2, and it returns no
-			// correction instead of throwing an error.
-			return 0;
+			// This is reached only when numChan is outside 0, 1 and 2. No offsets have been
+			// measured for any other setting, so returning a zero correction would silently
+			// shift the acquisition start; report the bad value instead, in the same way
+			// IntOffset_AR and ILengthCorrection_SR reject unsupported interleave factors.
+			throw new exHardware("<AcqOffsetCorrection_AR_10> Invalid numChan " + numChan
+				+ " for trigger mode " + mode + "; expected 0, 1 or 2");
 
 		}
 
@@ -439,9 +442,10 @@
 				}
 			}
 
-			// This is reached only when numChan is outside 0, 1 and 2, and it returns zero just as
-			// the AL810 table does.
-			return 0;
+			// This is reached only when numChan is outside 0, 1 and 2, and it throws just as
+			// the AL810 table does rather than applying an unmeasured zero correction.
+			throw new exHardware("<AcqOffsetCorrection_AR_15> Invalid numChan " + numChan
+				+ " for trigger mode " + mode + "; expected 0, 1 or 2");
 		
 		
 		}
@@ -449,7 +453,10 @@
 
 		/// <summary>
 		/// This relies on the 10/15 method based on the HighSpeed value.
-		/// </summary>
+		/// Both tables accept numChan values of 0, 1 and 2 only.
+		/// </summary>
+		/// <exception cref="exHardware">Thrown when numChan is not 0, 1 or 2; the message
+		/// names the table, the rejected value and the trigger mode.</exception>
 		public virtual int AcqOffsetCorrection_AR(eTriggerMode mode, int numChan, bool HighSpeed)
 		{
 			// A true HighSpeed selects the AL815 table and false selects the AL810 table; the two
@@ -527,7 +534,8 @@
 					// Only interleave factors 1, 2 and 4 are supported; any other value throws
 					// rather than silently applying a zero offset, so callers must validate
 					// IntFactor before calling.
-					throw new exHardware("<IntOffset_AR> Invalid IntFactor");
+					throw new exHardware("<IntOffset_AR> Invalid IntFactor " + IntFactor
+						+ "; expected 1, 2 or 4");
 					break;
 			}
 		}
@@ -562,7 +570,8 @@
 				default:
 					// Unsupported interleave factors throw here just as in IntOffset_AR, so both
 					// methods accept exactly the same set of values: 1, 2 and 4.
-					throw new exHardware("<ILengthCorrection_SR> Invalid IntFactor");
+					throw new exHardware("<ILengthCorrection_SR> Invalid IntFactor " + IntFactor
+						+ "; expected 1, 2 or 4");
 					break;
 			}
 		}
